The member entity keeps the on-account ledger as a loose group of nullable decimals and dates: balance, limit, period and total sales, last sale, last payment, statement date and a monthly-style fee. Every caller that posts a sale, takes a payment, charges the fee or closes a statement period has to update those fields itself and handle null on its own. A null balance plus a sale quietly stays null. The entity should offer one consistent way to post these account movements and to ask how much credit is left.

Today MemberTable is a plain carrier. The account side of a member lives in Account_Limit, Account_Opening_Balance, Account_Balance, Account_Current_Period_Sales and Account_Total_Sales, all decimal?, next to the dates Account_Last_Sale, Account_Last_Payment and Last_Statement_Date. Further down are the non-nullable decimal Account_Fee and the nullable Last_Account_Charge. The class already warns that arithmetic on the Account_ amounts has to cope with null. Its own example is that Account_Balance + Account_Limit is null when either side is null. Nothing helps the caller act on that warning.

The warning matters most when something is posted. A caller that writes Account_Balance += 120 on a member whose balance was never set gets null + 120, and C#'s lifted operator turns that into null. The sale disappears without an error. The same happens to Account_Current_Period_Sales and Account_Total_Sales. A sale also touches three totals and a date, so a caller that remembers the balance but forgets Account_Total_Sales or Account_Last_Sale leaves the record inconsistent. That rule belongs with the entity, not repeated in every caller that handles on-account trading.

I want a small set of methods on the class that own these movements. GetAvailableCredit returns Account_Limit minus Account_Balance and counts a null balance as 0. CanChargeAccount answers whether a sale of a given amount fits in that credit. RecordAccountSale raises the balance, the current period sales and the total sales by the amount, treating each null total as 0, and stamps Account_Last_Sale. RecordAccountPayment lowers the balance and stamps Account_Last_Payment. ApplyAccountFee adds Account_Fee to the balance and stamps Last_Account_Charge. CloseAccountPeriod zeroes Account_Current_Period_Sales and sets Last_Statement_Date. Together they cover every Account_ field the class holds except Account_Opening_Balance and Account_Active. I leave both alone because nothing in the class says how they should move.

I choose methods and not computed properties on purpose. The entity implements ICloudEntity and is registered as a back-office sync entity, so it is probably serialized for the cloud and probably mapped by an ORM. A get-only AvailableCredit property would likely show up in the serialized payload and could confuse the mapping, which would change what goes over the wire. Methods are invisible to both, so the stored and transmitted shape of the record stays exactly the same. For the same reason every existing property keeps its name, type and plain get/set, and what callers do with them today keeps working.

I also do not want to fill nullable fields with defaults, for example by starting Account_Balance at 0. That would erase the "never set" state the header describes, and it would change what a freshly built record serializes as. The posting methods turn null into 0 only at the moment they write a value.

Sign and limit conventions have to be stated, because the properties do not state them. I treat a positive Account_Balance as money the member owes, so sales and fees raise it and payments lower it. For Account_Limit I treat null as "no limit configured". GetAvailableCredit then returns null and CanChargeAccount returns true. A limit of 0 really means no credit. This keeps null and zero apart, which is the point the header makes about nullable fields. I write both conventions into the Account_ summary so the raw properties and the helpers are described in one place.

Take a record with Account_Limit 500 and Account_Balance null. Today a caller computing Account_Limit - Account_Balance gets null and cannot tell whether the member has credit. With the new method, GetAvailableCredit gives 500, CanChargeAccount(600) is false because 600 > 500, and CanChargeAccount(500) is true. After RecordAccountSale(120, date), Account_Balance is 120. Account_Current_Period_Sales and Account_Total_Sales are 120 if they were null, or their old value plus 120. Account_Last_Sale is the date, and GetAvailableCredit now gives 380. A payment of 200 then leaves the balance at -80. The result is negative and GetAvailableCredit gives 580. I allow this because overpayment credit is real and the field is signed.

RecordAccountSale deliberately does not check the limit. Point-of-sale flows often allow an override, and a sync layer must be able to replay what already happened elsewhere. So the check stays separate in CanChargeAccount and the sale summary says so. What I do reject is a negative amount in RecordAccountSale and RecordAccountPayment, with ArgumentOutOfRangeException. A negative sale is really a refund and a negative payment is really a charge. Letting them through would corrupt Account_Total_Sales, which should only grow. The exception lives in System, which the file already imports, so no new using is needed.

ApplyAccountFee reads Account_Fee, which is non-nullable and reads 0 until set. When it is 0 the method returns without touching anything. Stamping Last_Account_Charge for a charge of nothing would make it look as if a fee had been raised. A non-zero fee is added as it stands, whatever its sign, because the class gives no reason to forbid a negative fee as a credit.

Member_Sales and Member_Sales_YTD look like they belong in this, but I keep them out. They are non-nullable totals that probably count sales across every tender, and the account methods only know about on-account trading. Adding to them here could double-count whenever another part of the program already updates them. I add a line to their summary saying the account methods leave them alone. Last_Transaction_Date stays out for the same reason.

The header comment currently says the class has no logic and no validation. Once the methods exist, that is false, so I reword it. The properties still have no validation or defaults beyond C#'s own, and a few methods near the end keep the Account_ ledger consistent. I add short summaries on Last_Statement_Date and Account_Fee naming the method that writes each. Someone reading the property list then finds the rule next to the field.

Tests should pin down the null handling first. A sale on a record with every Account_ total null must leave all three at the amount, not null. GetAvailableCredit must be null for a null limit and limit minus balance otherwise, including a negative result over the limit. CanChargeAccount must be true for any amount when the limit is null and must treat an amount exactly equal to the available credit as allowed. Negative amounts must throw for sales and payments. A zero Account_Fee must leave the balance and Last_Account_Charge untouched. CloseAccountPeriod must zero the period sales but not Account_Total_Sales or the balance.

A serialization test is worth adding too. A round trip of a MemberTable before and after these methods should produce the same set of fields, confirming that nothing new reaches the payload that the sync registration probably sends.

@@ -1,6 +1,7 @@
 /*
- * Carries one record keyed by Member_Number as a plain set of get/set properties, with no logic,
- * validation or defaults beyond those of C# itself. Value types left unset hold 0, false,
+ * Carries one record keyed by Member_Number as a set of get/set properties with no validation or
+ * defaults beyond those of C# itself, plus a few methods at the end of the class that post sales,
+ * payments, fees and statement closes to the Account_ fields. Value types left unset hold 0, false,
  * Guid.Empty or DateTime.MinValue, while the nullable ones hold null. That lets a caller tell
  * "never set" from zero for fields such as Account_Balance, but not for Member_Sales or the ePurse
  * amounts. Money totals are decimal, while Member_Points and RewardCounter are double.
@@ -44,7 +45,8 @@
         public double Member_Points_YTD { get; set; }
         /// <summary>
         /// Member_Sales and Member_Sales_YTD are non-nullable decimals, so an unset value reads as
-        /// 0 rather than null.
+        /// 0 rather than null. The account posting methods at the end of the class do not update
+        /// them, so a caller that counts account sales in them must add to them itself.
         /// </summary>
         public decimal Member_Sales { get; set; }
         public decimal Member_Sales_YTD { get; set; }
@@ -75,6 +77,9 @@
         /// <summary>
         /// The Account_ amounts are nullable decimals, so arithmetic on them must handle null. For
         /// example, Account_Balance + Account_Limit is null if either operand is null.
+        /// The posting methods at the end of the class treat a null balance or sales total as 0
+        /// and a null Account_Limit as no limit. A positive Account_Balance is money the member
+        /// owes: sales and fees raise it, payments lower it.
         /// </summary>
         public decimal? Account_Limit { get; set; }
         public decimal? Account_Opening_Balance { get; set; }
@@ -84,6 +89,9 @@
         public decimal? Account_Current_Period_Sales { get; set; }
         public decimal? Account_Total_Sales { get; set; }
         public short? Detailed_Statement { get; set; }
+        /// <summary>
+        /// CloseAccountPeriod sets Last_Statement_Date and zeroes Account_Current_Period_Sales.
+        /// </summary>
         public DateTime? Last_Statement_Date { get; set; }
         public short? Member_Price_Level { get; set; }
         public short? Mail_Address_Active { get; set; }
@@ -152,6 +160,10 @@
         public bool GSTExemptAccount { get; set; }
         public short? OdometerRequired { get; set; }
         public short CustomStatus { get; set; }
+        /// <summary>
+        /// Account_Fee is non-nullable and reads 0 until set. ApplyAccountFee adds it to
+        /// Account_Balance and stamps Last_Account_Charge; a fee of 0 changes nothing.
+        /// </summary>
         public decimal Account_Fee { get; set; }
         public DateTime? Last_Account_Charge { get; set; }
         public string DeviceId { get; set; }
@@ -164,5 +176,84 @@
         public Guid? Salt { get; set; }
         public bool RegoOdometerRequired { get; set; }
         public bool DirectDebit { get; set; }
+
+        /// <summary>
+        /// Returns Account_Limit minus Account_Balance, counting a null balance as 0, or null when
+        /// Account_Limit is null and the account has no limit. The result is negative when the
+        /// balance is already over the limit.
+        /// </summary>
+        public decimal? GetAvailableCredit()
+        {
+            if (!Account_Limit.HasValue)
+            {
+                return null;
+            }
+            return Account_Limit.Value - (Account_Balance ?? 0m);
+        }
+
+        /// <summary>
+        /// Returns true when a sale of the given amount fits in the available credit. An account
+        /// with a null Account_Limit can always be charged.
+        /// </summary>
+        public bool CanChargeAccount(decimal amount)
+        {
+            decimal? available = GetAvailableCredit();
+            return !available.HasValue || amount <= available.Value;
+        }
+
+        /// <summary>
+        /// Posts a sale to the account: raises Account_Balance, Account_Current_Period_Sales and
+        /// Account_Total_Sales by the amount, treating null totals as 0, and sets Account_Last_Sale.
+        /// The limit is not checked here; call CanChargeAccount first where it must hold.
+        /// </summary>
+        public void RecordAccountSale(decimal amount, DateTime saleDate)
+        {
+            if (amount < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), "A sale amount cannot be negative.");
+            }
+            Account_Balance = (Account_Balance ?? 0m) + amount;
+            Account_Current_Period_Sales = (Account_Current_Period_Sales ?? 0m) + amount;
+            Account_Total_Sales = (Account_Total_Sales ?? 0m) + amount;
+            Account_Last_Sale = saleDate;
+        }
+
+        /// <summary>
+        /// Posts a payment to the account: lowers Account_Balance by the amount, treating a null
+        /// balance as 0, and sets Account_Last_Payment. The balance may go below 0 as a credit.
+        /// </summary>
+        public void RecordAccountPayment(decimal amount, DateTime paymentDate)
+        {
+            if (amount < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), "A payment amount cannot be negative.");
+            }
+            Account_Balance = (Account_Balance ?? 0m) - amount;
+            Account_Last_Payment = paymentDate;
+        }
+
+        /// <summary>
+        /// Adds Account_Fee to Account_Balance and sets Last_Account_Charge. Does nothing when
+        /// Account_Fee is 0.
+        /// </summary>
+        public void ApplyAccountFee(DateTime chargeDate)
+        {
+            if (Account_Fee == 0m)
+            {
+                return;
+            }
+            Account_Balance = (Account_Balance ?? 0m) + Account_Fee;
+            Last_Account_Charge = chargeDate;
+        }
+
+        /// <summary>
+        /// Ends the current statement period: zeroes Account_Current_Period_Sales and sets
+        /// Last_Statement_Date. Account_Balance and Account_Total_Sales are left as they are.
+        /// </summary>
+        public void CloseAccountPeriod(DateTime statementDate)
+        {
+            Account_Current_Period_Sales = 0m;
+            Last_Statement_Date = statementDate;
+        }
     }
 }
